The wavelet decomposition only works when the signal is longer than the widest reach of its smoothing kernel. At the last of the five levels that reach is 32 points on each side, so a signal with 32 points or fewer asks for edge values that do not exist and cannot be decomposed. Short signals are legitimate input and should be decomposed at all five levels like any other, with the planes and the final smoothed signal still adding back up to the source. Results for longer signals must stay as they are.

ConvolveVector smooths a signal with five taps at multiples of its multiplier: minus two, minus one, zero, plus one and plus two. To let the outer taps run past the ends, it builds a larger array with insetSize extra entries on each side, where insetSize is twice the multiplier. The middle is a straight copy of the input, and both margins come from WaveletVectorArithmetic.ReverseCopy.

The trouble is in where those margins are read from. The left one starts at input index insetSize and takes insetSize entries; the right one starts at input.Length - 2 and takes the same number. Going backwards, both need at least insetSize + 1 samples in the input. The spacing doubles at every level up to 16, so insetSize grows to 32 and the last level needs 33 samples. Nothing in the convolution checks this, and the lines assume it silently.

Take the signal 0, 16, 0. With multiplier 1 the margins just fit, and the smoothed result is 8, 8, 8. With multiplier 2, insetSize is 4, so the left margin asks for index 4 of a three-element array. ReverseCopy most likely indexes straight into the input, which means an out-of-range exception there. A 20-point signal gets further, because multiplier 8 only needs index 16, but multiplier 16 then asks for index 32. The noise filter constructs this class from its intensities and runs the decomposition, and a short list of intensities is perfectly plausible.

The margins imply a clear rule: the signal is mirrored about its first and last samples without repeating the end sample. Index -1 reads index 1, and index input.Length reads input.Length - 2. That rule extends naturally to short signals. If one reflection lands beyond the opposite end, it is reflected again, and so on. The mirrored signal is periodic with period 2 * (length - 1), so a remainder gives the answer directly, however far out the tap is.

I therefore want each tap to resolve its own position through a small private helper, MirrorIndex, and read from the input. Once that exists, the expanded array has no purpose, so the padding and the copies that fill it can go. The alternative is to keep the array and fill the margins with the folded index, but that keeps an allocation and a second set of offsets only to hold values the input already has. The cost is a range check per tap, and most taps in a long signal take the early return for positions already inside.

I also considered stopping the decomposition once the spacing outgrows the signal, or skipping short signals altogether. Both would leave some planes at zero for reasons a caller could not detect, and skipping would leave nothing to assess noise from. Padding with zeros or with the end value would avoid the bad read too, but it would treat short signals differently from long ones at the edges. Continuing the mirror keeps one rule for every length.

With the new lines, 0, 16, 0 smooths to 8, 8, 8 at multiplier 1 as before. At multiplier 2 the first point reads positions -4, -2, 0, 2 and 4, which fold to 0, 2, 0, 2 and 0, and the result is 8 again. The later levels also stay at 8. The first plane is -8, 8, -8, the other four are zero, and adding the final smoothed 8, 8, 8 gives back 0, 16, 0.

For a signal that is long enough, the fold must agree with the margins. With 40 points and multiplier 16, the first point's outermost tap sits at -32. The period is 78, so this becomes 46 and then 78 - 46 = 32, the same index the left margin starts from. On the right, position 40 becomes 38, which is input.Length - 2. The weights and the order of the additions do not change, so the sums should be bit-for-bit the same, provided ReverseCopy walks backwards as its arguments suggest. That still has to be checked against its body.

Two lengths need thought. With one point the period would be zero and the remainder would divide by zero, so the helper returns index 0 in that case; every tap then reads the only sample, and smoothing leaves it unchanged. With no points the convolution loop never runs, so the helper is never called and the smoothed result is simply empty. C# remainders keep the sign of the left operand, so a negative offset needs the period added before it is compared with the length.

Tests should pin the three-point planes above, a one-point signal whose planes are all zero, and lengths 32 and 33 on either side of the old limit, each checking that the planes plus the final smoothing rebuild the source. A longer signal compared with values captured from the present behaviour would guard the edges. The comments that describe the padding have to change as well, since they would otherwise describe something that no longer happens.

@@ -2,6 +2,9 @@
  * Performs a five-level à trous wavelet decomposition of a one-dimensional signal and estimates
  * its Gaussian noise from it. CalculateSignalWaveletDecomposition must run first, because it fills
  * the wavelet planes and the final smoothed signal that PerformMultiscaleNoiseAssessment reads.
+ * Beyond its ends the signal is taken to continue as its own mirror image, reflected about the
+ * first and last points as often as needed, so signals shorter than the reach of the smoothing
+ * kernel are decomposed at every level too.
  * Each assessment masks points whose wavelet value at any level exceeds three times that level's
  * current noise deviation. It then measures the spread of the remaining residuals and stores it as
  * the new estimate, so repeated calls refine the estimate.
@@ -62,7 +65,8 @@
             {
                 // The tap spacing doubles each level: 1, 2, 4, 8, then 16. Each plane is the
                 // difference of successive smoothings, so the five planes plus meanSignal add back
-                // up to the source signal.
+                // up to the source signal. The outermost taps lie two spacings away, so at the last
+                // level they reach 32 points to each side, which may be more than the signal holds.
                 int delta = 1 << i;
                 var convolvedVector = ConvolveVector(delta, meanSignal);
                 waveletSignals[i] = WaveletVectorArithmetic.Subtract(meanSignal, convolvedVector);
@@ -73,29 +77,49 @@
         private static double[] ConvolveVector(int multiplier, double[] input)
         {
             // The kernel weights 1/16, 1/4, 3/8, 1/4 and 1/16 sum to one. Example: multiplier 2
-            // reads offsets -4, -2, 0, 2 and 4 and pads 4 entries on each side.
+            // reads offsets -4, -2, 0, 2 and 4 from each point.
             int minus2 = multiplier * -2;
             int minus1 = multiplier * -1;
             int plus1 = multiplier;
             int plus2 = multiplier * 2;
-            int insetSize = 2 * multiplier;
-            var expandedInput = new double[input.Length + (2 * insetSize)];
-            // The padding on each side is filled by ReverseCopy from input near that end, so taps
-            // that fall outside the signal read values from inside it.
-            WaveletVectorArithmetic.ReverseCopy(input, insetSize, insetSize, expandedInput, 0);
-            Array.Copy(input, 0, expandedInput, insetSize, input.Length);
-            WaveletVectorArithmetic.ReverseCopy(input, input.Length - 2, insetSize, expandedInput, input.Length + insetSize);
+            // Taps that fall outside the signal are folded back into it by MirrorIndex, whatever
+            // the length of the signal.
             var convolvedVector = new double[input.Length];
             for (int i = 0; i < input.Length; i++)
             {
-                int expandedInputIndex = i + insetSize;
-                convolvedVector[i] = expandedInput[expandedInputIndex + minus2] * .0625 +
-                        expandedInput[expandedInputIndex + minus1] * .25 +
-                        expandedInput[expandedInputIndex] * .375 +
-                        expandedInput[expandedInputIndex + plus1] * .25 +
-                        expandedInput[expandedInputIndex + plus2] * .0625;
+                convolvedVector[i] = input[MirrorIndex(i + minus2, input.Length)] * .0625 +
+                        input[MirrorIndex(i + minus1, input.Length)] * .25 +
+                        input[i] * .375 +
+                        input[MirrorIndex(i + plus1, input.Length)] * .25 +
+                        input[MirrorIndex(i + plus2, input.Length)] * .0625;
             }
             return convolvedVector;
+        }
+
+        /// <summary>
+        /// Maps a position that may lie outside a signal of the given length to the index it
+        /// mirrors. The end points are not repeated: -1 maps to 1, and length maps to length - 2.
+        /// </summary>
+        private static int MirrorIndex(int index, int length)
+        {
+            if (index >= 0 && index < length)
+            {
+                return index;
+            }
+            if (length == 1)
+            {
+                // A single point is its own mirror image, and the period below would be zero.
+                return 0;
+            }
+            // The mirrored signal repeats after one pass forwards and one back. Example: length 3
+            // has period 4 and reads 0, 1, 2, 1, 0, 1, 2, 1 and so on.
+            int period = 2 * (length - 1);
+            int offset = index % period;
+            if (offset < 0)
+            {
+                offset += period;
+            }
+            return offset < length ? offset : period - offset;
         }
 
         public double PerformMultiscaleNoiseAssessment()
